On the symbol group page, a size typed with a fraction can come back as a different number from the one the box displays: 10.5 shows as 11 but is reported as 10. The reported sizes should match the screen, so symbols are drawn as the user sees them.

SymbolSize and SymbolSizeTo both read their up-down box with Convert.ToInt32 on its Value. A NumericUpDown uses its decimal places only for display: a fraction the user types stays in Value, and the text is formatted from it. The size boxes display whole numbers, and decimal formatting rounds a half away from zero, while Convert.ToInt32 rounds a half to the nearest even number. The two rules disagree whenever the whole part is even.

With 10.5 typed in the first box, the screen reads 11 and SymbolSize gives 10 today. If the second box holds 11, the page looks like a constant size, yet the two properties return 10 and 11, which a consumer probably treats as a ramp. Rounding away from zero before converting makes both return 11. An input such as 11.5 gives 12 under either rule, which makes the mismatch easy to overlook.

I fix this in the getters, through one small helper that both share, so the two ends of the range cannot drift apart. Writing a rounded number back into the box would also work, but it would make reading or typing a size alter control state, with extra change events for a problem that is only about the value handed out. The setters take an int and still go through Clamp, so a size set from code is always whole and reads back as it does now; the form's designer code sets both sizes to 10 and still gets 10. The thickness properties are floats that can legitimately carry a fraction, so I leave them alone.

A test should put 10.5 and 12.5 into each box's Value and expect 11 and 13, keep 11.5 at 12 and 10.4 at 10, and confirm that setting 150 or 0 still reads back as 100 or 1. The comment on SymbolSize describes the getter as a plain conversion, so it needs to state the rounding as well.

@@ -96,11 +96,11 @@
         public bool UseConnectionLineSingleColor => m_line.UseSingle;
 
         /// <summary>
-        /// Setting 150 gives 100 and setting 0 gives 1; the getter turns the decimal back into an
-        /// int.
-        /// </summary>
-        public int SymbolSize { get => Convert.ToInt32(upDownSize.Value); set => upDownSize.Value = Clamp(upDownSize, value); }
-        public int SymbolSizeTo { get => Convert.ToInt32(upDownSizeTo.Value); set => upDownSizeTo.Value = Clamp(upDownSizeTo, value); }
+        /// Setting 150 gives 100 and setting 0 gives 1; the getter returns the whole number that the
+        /// box shows, so a typed 10.5 gives 11.
+        /// </summary>
+        public int SymbolSize { get => ShownSize(upDownSize); set => upDownSize.Value = Clamp(upDownSize, value); }
+        public int SymbolSizeTo { get => ShownSize(upDownSizeTo); set => upDownSizeTo.Value = Clamp(upDownSizeTo, value); }
         public float OutlineThickness { get => Convert.ToSingle(upDownOutline.Value); set => upDownOutline.Value = Clamp(upDownOutline, value); }
         public float ConnectingLineThickness { get => Convert.ToSingle(upDownLine.Value); set => upDownLine.Value = Clamp(upDownLine, value); }
 
@@ -114,6 +114,15 @@
             // With nothing selected, Shapes.Triangle is returned instead of a selected item.
             get => comboBoxShape.SelectedItem as string ?? Shapes.Triangle;
             set => comboBoxShape.SelectedItem = value;
+        }
+
+        private static int ShownSize(NumericUpDown box)
+        {
+            // The size boxes show no decimals, but a fraction typed into one stays in its Value.
+            // The box displays a half rounded away from zero, whereas Convert.ToInt32 alone rounds
+            // it to the even neighbour, so the rounding is done here the way the box does it.
+            decimal shown = Math.Round(box.Value, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(shown);
         }
 
         private static decimal Clamp(NumericUpDown box, double value)
